The numbers behind the enterprise industry and enterprise user type values depend only on where each member stands in its list. Adding an industry in the middle, or reordering the user types, silently changes the meaning of integers already saved or sent. Members should be free to move or be added without disturbing existing ones. Every current number, label and default must stay as it is.

Both enums leave numbering to the compiler, so a member's integer is simply its position. EnterpriseIndustry runs from TC_BH at 0 to KHAC at 10, and EnterpriseUserType from OWNER at 0 to USER at 2. The summaries already admit the hazard: one says that inserting a member shifts every value stored as an integer, the other that reordering changes the meaning of saved or sent values. A warning in a comment is all that protects those numbers, and the compiler says nothing when somebody overlooks it.

The integers do matter outside the declarations. The login view model casts the cached industry to int and back, and falls back to the literal 2 when there is no shared data. Today 2 is YT_DUOC. If a new industry were placed right after NHANG, the new member would become 2, YT_DUOC would become 3, and that fallback would quietly select a different industry. With the numbers written out, the same insertion carrying 11 leaves YT_DUOC at 2 and everything after it untouched. Likewise, swapping ADMIN and USER today turns a stored 1 from ADMIN into USER; with ADMIN = 1 and USER = 2 stated, the swap is only cosmetic.

I write the value beside each member and do not rely on a stronger comment or an "append only" rule. Appending would be safe for the numbers, but KHAC is the catch-all and reads naturally as the last entry, so the next person will want to insert above it. A separate mapping between members and stored integers would be heavier and would give the same fact a second home. I choose exactly the numbers the compiler assigns now, so casts in either direction give the same results. TC_BH and OWNER stay at 0, so an uninitialised value still means what it means today. The Description texts and the declaration order do not move either.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous value plus one, so an unnumbered entry after NHANG would get 2 and become a second name for YT_DUOC, and C# accepts that without complaint. The summary therefore has to tell people to give a new member the next unused number. Another point concerns display: Enum.GetValues orders by number, not by declaration, so an industry numbered 11 but written above KHAC would still be enumerated after it. Whether any list is filled that way still has to be checked when such a member is added; nothing changes for the present eleven.

The two summaries must change together with the members, since their statements about missing explicit values become false. A test should pin each name to its integer, with TC_BH at 0, YT_DUOC at 2, KHAC at 10 and the user types at 0, 1 and 2. It should also assert that no two members of either enum share a number, which catches the unnumbered insertion.

@@ -26,44 +26,45 @@
 
         }
         /// <summary>
-        /// The descriptions are the labels shown to the user. Members have no explicit numbers, so
-        /// inserting a new one shifts every value stored as an integer. TC_BH is the model's
-        /// default.
+        /// The descriptions are the labels shown to the user. The numbers are fixed because the
+        /// members are also used as integers: give a new member the next unused number and never
+        /// renumber an existing one. TC_BH (0) is the model's default and also the value of an
+        /// uninitialised field.
         /// </summary>
         public enum EnterpriseIndustry
         {
             [Description("Tư vấn - Bảo hiểm")]
-            TC_BH, //DỊCH VỤ - Tài Chính - Bảo Hiểm
+            TC_BH = 0, //DỊCH VỤ - Tài Chính - Bảo Hiểm
             [Description("Ngân hàng")]
-            NHANG, // CÔNG THƯƠNG - Ngân hàng
+            NHANG = 1, // CÔNG THƯƠNG - Ngân hàng
             [Description("Y tế - Dược")]
-            YT_DUOC, //Y TẾ - Dược
+            YT_DUOC = 2, //Y TẾ - Dược
             [Description("Giáo dục - Đào tạo")]
-            GD_DT, //GIÁO DỤC - Đào Tạo
+            GD_DT = 3, //GIÁO DỤC - Đào Tạo
             [Description("Du lịch - Khách sạn")]
-            DL_KS, //DU LỊCH - Khách Sạn
+            DL_KS = 4, //DU LỊCH - Khách Sạn
             [Description("Vận tải - Logistics")]
-            VT_LG, //VẬN TẢI - Logistics
+            VT_LG = 5, //VẬN TẢI - Logistics
             [Description("Luật")]
-            LUAT, //LUẬT
+            LUAT = 6, //LUẬT
             [Description("Bất động sản")]
-            BDS, //BẤT ĐỘNG SẢN
+            BDS = 7, //BẤT ĐỘNG SẢN
             [Description("Công nghệ thông tin (Đi vào sản phẩm)")]
-            CNTT, //CÔNG NGHỆ THÔNG TIN (Đi vào sản phẩm)
+            CNTT = 8, //CÔNG NGHỆ THÔNG TIN (Đi vào sản phẩm)
             [Description("Kế toán - Kiểm toán")]
-            KE_TOAN, //KẾ TOÁN - Kiểm Toán
+            KE_TOAN = 9, //KẾ TOÁN - Kiểm Toán
             [Description("Khác")]
-            KHAC, //KHÁC
+            KHAC = 10, //KHÁC
         }
         /// <summary>
-        /// No explicit values are set, so OWNER is 0 and is also the default; reordering the
-        /// members changes the meaning of values that have been saved or sent.
+        /// The numbers are fixed because values may have been saved or sent: never renumber a
+        /// member. OWNER is 0 and is also the default for an uninitialised value.
         /// </summary>
         public enum EnterpriseUserType
         {
-            OWNER, // Chủ doanh nghiệp
-            ADMIN, // Quản trị viên
-            USER // Người dùng
+            OWNER = 0, // Chủ doanh nghiệp
+            ADMIN = 1, // Quản trị viên
+            USER = 2 // Người dùng
         }
     }
 }
